The comment editor can carry one comment's data over to another. If the selection goes straight from a saved comment to a freshly placed, unsent one, the editor still holds the saved comment's entry. Text typed for the first comment also still counts as unsaved input on the second. In addition, a repository change to any selected comment is pushed into the editor even when the editor is closed or open for a different comment. The editor should only reflect the comment it is open for. Hiding resolved comments and refreshing the project's comment lists must keep working.

The editor keeps its idea of the current comment in pluginComment, which is documented as the repository entry of the comment shown in the editor. When a comment object is selected, HandleSingleSelectedComment assigns that field only inside the branch where PluginFind returns an entry. A placement that has never been sent has no entry, so the branch is skipped and the field keeps whatever it held before. commentId, in contrast, starts at Guid.Empty on each call, so the view model is told that nothing is selected while the field still points at an earlier comment.

CloseEditor does set pluginComment to null, so the fault needs an opening without a close just before it. I have to check whether the observer always reports an empty selection between two comments. Even if it usually does, the opening code should not depend on that, because it has everything it needs to establish its own state.

Take comment A with an entry, then a new placement B with none. Under the present lines, opening A sets pluginComment to A and commentId to A's root id. Moving directly to B leaves pluginComment at A while commentId is Guid.Empty. Whatever then reads the field gets A: probably the CommentChanged notification raised later in the same method, and also Close, which according to the field's comment uses it to find the object to unselect. With A no longer selected, Close is likely to leave B selected. Under the new lines the field is assigned from the lookup every time, so B gives null for pluginComment and Guid.Empty for commentId, and the two agree.

The mirrored text has the same weakness. CloseEditor empties currentReplyText and currentCommentText, but the start of the opening path touches neither. A reply drafted on A can therefore still be in currentReplyText when B opens, and HasUnsavedEditorInput reads both fields, so B looks as if it holds unsaved input that nobody typed there. By the time the selection has really moved to another comment, the draft has been abandoned, so dropping it at that point is right.

I cannot simply clear the text on every opening, though. If the opening callback runs again for the object that is already open, a live draft would silently stop counting as unsaved. So I need to know which object the editor is open for, and pluginComment cannot tell me, because it is null for every unsent placement. I therefore keep the Rhino object id in its own field, openCommentObjectId, with Guid.Empty meaning closed. A small BindEditorTo method compares that id, clears the text only when the id differs, and then refreshes both the id and the entry.

The other way in is OnRepositoryCommentChanged. It checks that the changed comment's object is among the selected ones, then overwrites the field and, unless the comment is being hidden, raises CommentChanged. Being selected is not the same as being shown. With two comment objects selected and the editor closed, a change to either one passes the count test, since exactly one selected object has that id. The closed editor then acquires an entry and announces it. With the new lines, openCommentObjectId is Guid.Empty in that situation, the comparison with RhinoId fails, and neither the field nor the event is touched.

I considered testing only commentEditorVisible there, since the flag already exists. That would cover the closed case but not an editor open for one object while a change arrives for another selected one. Comparing ids covers both, and because CloseEditor resets the id, no separate visibility test is needed. I also considered making the selection test stricter by requiring a single selected object, but that would stop a resolved comment from being hidden when it is part of a larger selection, which happens today and should continue.

For that reason the selection test stays as the outer condition and the hide branch keeps its own condition. Only the two editor effects, storing the entry and raising CommentChanged, depend on the id. The assignments to Comments and CommentSources sit after the block and still run for every change. A comment that has just been sent keeps its Rhino object, so its first repository entry matches the open id and reaches the editor as before.

Ordering matters inside the opening path. BindEditorTo runs first, so any text that the UI reports in response to the later notifications lands after the reset and is kept. I assume the UI reloads its fields when it receives a different comment or null; that is worth checking, because the mirror is only useful while it matches what is on screen. No public member changes its signature, so the add-comment command that calls RefreshForNewComment and the project view model that calls DeleteComment are unaffected.

Tests should pin down four things. Opening A and then an entry-less B without a close must publish null, and a draft from A must not block placing a comment afterwards. Reopening the same object must keep its draft. A repository change to a selected comment while the editor is closed must not raise CommentChanged, yet a resolved one must still be hidden when resolved comments are off. Finally, a change to the comment that is open must raise CommentChanged exactly once.

@@ -69,10 +69,15 @@
     /// </summary>
     private bool openingFromNoodle;
     /// <summary>
-    /// Repository entry of the comment shown in the editor. CloseEditor clears it, and Close uses
-    /// it to find which object to unselect.
+    /// Repository entry of the comment shown in the editor, or null when the shown object has no
+    /// entry yet. CloseEditor clears it, and Close uses it to find which object to unselect.
     /// </summary>
     private RhinoComment pluginComment;
+    /// <summary>
+    /// Rhino object id of the comment the editor is open for, or Guid.Empty while it is closed.
+    /// Unlike pluginComment, it also identifies a placement that was never sent.
+    /// </summary>
+    private Guid openCommentObjectId = Guid.Empty;
     /// <summary>
     /// Raw editor text mirrored from the UI, with null stored as empty; HasUnsavedEditorInput reads
     /// both fields.
@@ -586,12 +591,9 @@
     /// </summary>
     private void HandleSingleSelectedComment(CommentRhinoObject commentObject, global::Rhino.Display.RhinoView view)
     {
-        Guid commentId = Guid.Empty;
-        if (commentsRepository.PluginFind(commentObject.Id) is RhinoComment rhinoComment)
-        {
-            pluginComment = rhinoComment;
-            commentId = rhinoComment.RootCommentId ?? Guid.Empty;
-        }
+        // Bound before any event is raised, so text the UI reports in response is kept.
+        BindEditorTo(commentObject.Id);
+        var commentId = pluginComment?.RootCommentId ?? Guid.Empty;
         streamingState.ProjectViewModel.SetSelectedCommentId(commentId);
         if (commentId != Guid.Empty)
         {
@@ -618,6 +620,24 @@
     }
 
     /// <summary>
+    /// Ties the editor state to one comment object. The repository entry is always looked up again
+    /// and becomes null for a placement that was never sent. The mirrored text is dropped only when
+    /// the object differs from the one already open, so reopening the same comment keeps its draft.
+    /// </summary>
+    private void BindEditorTo(Guid commentObjectId)
+    {
+        if (openCommentObjectId != commentObjectId)
+        {
+            // Text typed for the previous comment is not unsaved input of this one.
+            currentReplyText = string.Empty;
+            currentCommentText = string.Empty;
+        }
+
+        openCommentObjectId = commentObjectId;
+        pluginComment = commentsRepository.PluginFind(commentObjectId) as RhinoComment;
+    }
+
+    /// <summary>
     /// Conduit position updates are ignored while the editor is hidden.
     /// </summary>
     private void OnDisplayConduitCommentLocationChanged(System.Drawing.Point point)
@@ -627,9 +647,10 @@
     }
 
     /// <summary>
-    /// Refreshes the editor only when the changed comment's object is among the selected objects of
-    /// its document. A resolved comment is hidden instead when resolved comments are not shown. The
-    /// view model's comment lists are updated in every case.
+    /// Refreshes the editor only when the changed comment's object is selected in its document and
+    /// is the one the editor is open for. A selected comment that is resolved is hidden instead when
+    /// resolved comments are not shown, whether or not the editor is open for it. The view model's
+    /// comment lists are updated in every case.
     /// </summary>
     private void OnRepositoryCommentChanged(object sender, CommentChangedEventArgs args)
     {
@@ -645,7 +666,14 @@
         if (currentSelectedComments.Count(o => o is CommentRhinoObject c &&
                                                c.Id == pluginComment.RhinoId) == 1)
         {
-            this.pluginComment = pluginComment;
+            // A selected comment is not necessarily the shown one: the editor may be closed, or
+            // open for another object of the selection.
+            var isOpenInEditor = pluginComment.RhinoId == openCommentObjectId;
+            if (isOpenInEditor)
+            {
+                this.pluginComment = pluginComment;
+            }
+
             if (!ShowResolvedComments &&
                 pluginComment.RootComment?.Status == DomainCommentStatus.Resolved.ToString())
             {
@@ -653,7 +681,7 @@
                 doc.Objects.Hide(pluginComment.RhinoId.Value, true);
                 doc.Views.Redraw();
             }
-            else
+            else if (isOpenInEditor)
             {
                 CommentChanged?.Invoke(pluginComment);
             }
@@ -746,6 +774,7 @@
         streamingState.ProjectViewModel.SetSelectedCommentId(Guid.Empty);
         displayConduit.Disable();
         pluginComment = null;
+        openCommentObjectId = Guid.Empty;
         commentEditorVisible = false;
         currentReplyText = string.Empty;
         currentCommentText = string.Empty;
